The frame-running wait in the test base is too blunt. Every wait gets the same ten seconds, and every timeout fails with the same sentence: "the game did not finish its requests in time". A failing test does not say which state it was waiting for or how many frames ran. A test that needs longer, or wants to fail sooner, cannot say so.

There is also no way to check that something does not happen while the game runs, such as a second request or a duplicated reward.

Existing waits must keep working unchanged, including their message.

Today RunUntil takes only a condition. It starts a Stopwatch and loops while the condition is false and less than ten seconds have passed. Each pass runs one frame through Frames(1) and sleeps 5 ms so loopback requests can complete. At the end it asserts the condition with one fixed message. Both the duration and the message are hard-coded, and the frame count is not kept, so a failure says nothing about what was awaited or how far the game got.

The callers pass a single lambda. One waits on PlayerPrefs.GetString("UpdateInfo") != "". Another waits until every expected failure text appears in a log. When either times out, the output is identical. In a test that waits more than once, you cannot tell from the message which wait failed.

I want two optional arguments on RunUntil: a short description of the awaited state and a limit in seconds. The seconds default to 10, so the loop bound stays exactly what it is. When no description is given, the message stays "the game did not finish its requests in time", word for word. When a description is given, the message names it, the limit and the number of frames run, for example "the game did not reach the update info within 20 s (N frames)". Optional parameters keep every existing call like RunUntil(() => ...) compiling and behaving as before, so no overloads are needed.

The second need is the reverse assertion. Some game behaviour matters because it must not happen: a reward granted twice, an upload sent when nothing changed, a mail that should not arrive. With only RunUntil, such a test has to call Frames with a guessed count and check once at the end. That misses anything that happens during the loopback round trip, because Frames does not sleep between frames. I want a sibling that runs frames in the same paced way for a given span of real time and fails as soon as the condition becomes true. Its message should say what happened and after how many frames. Its default span should be short, one second, because it always runs to the end when the game behaves.

Both waits share the same loop: check, run one frame, sleep 5 ms, repeat while time remains. So I move that loop into one private helper. It takes the "keep going" condition and a TimeSpan limit and returns the number of frames it ran. RunUntil passes the negation of its condition. The new method passes the negation of the forbidden condition, so it stops early exactly when the forbidden thing occurs. The helper checks the condition before each frame and the elapsed time after each sleep, just like the current loop. That means RunUntil behaves the same frame for frame.

I prefer this to reusing RunUntil for the negative case. Calling RunUntil on "happened" and catching its failure would turn the expected path into an exception, and the message would read backwards. I also don't want to grow Frames itself. Frames is a plain pass-through to UnityHost.RunFrames with a frame count and delta time, and tests rely on it being exact and unpaced.

A worked case: RunUntil(() => PlayerPrefs.GetString("UpdateInfo") != ""). Before the change it loops for up to ten seconds and fails with the fixed sentence. After the change it loops under the same ten-second bound, and with no description it fails with the same sentence. Called as RunUntil(..., "the update info", 20), it may run twice as long, and on failure it names "the update info", 20 s and the frame count.

For the negative wait, take RunNever(() => rewards > 1, "a second reward"). If the count never passes one, the helper runs frames until one second elapses and the final Assert.False passes. If a second reward lands on, say, the fortieth frame, the loop stops right there. The assertion then fails with "the game did a second reward after 40 frames", rather than running on to the end of the second.

Edge cases. A limit of zero or less would skip the loop entirely. RunUntil would then only test the condition without running a single frame, and RunNever would pass without running a single frame. That is a silent weakening, so both reject a non-positive limit with ArgumentOutOfRangeException. The frame count in messages is the number of passes through the loop, not UnityHost's own frame counter, which this base class does not read. The final checks still call the condition once more after the loop, as RunUntil does today, so a condition that turns true on the last frame is seen.

What tests should pin down: an existing wait still passes and still produces the old message when it times out. A described wait includes its description and limit in the message. A RunNever whose condition is always false runs about its full span and passes. One whose condition turns true fails without waiting out the span. The class summary and other helpers stay untouched. Only the doc comment on RunUntil changes to mention the limit and the description, and the new members carry their own comments in the file's style.

@@ -112,16 +112,42 @@
         return component;
     }
 
-    /// <summary>Runs frames until the condition holds, at most ~10 s of real time for requests on the loopback.</summary>
-    protected static void RunUntil(Func<bool> done)
+    /// <summary>
+    /// Runs frames until the condition holds, at most ~10 s of real time for requests on the loopback, or the given
+    /// seconds. The described state, when given, goes into the failure message with the limit and the frames run.
+    /// </summary>
+    protected static void RunUntil(Func<bool> done, string what = null, double seconds = 10)
+    {
+        if (seconds <= 0) throw new ArgumentOutOfRangeException(nameof(seconds), "a wait needs some time");
+        int frames = RunFramesWhile(() => !done(), TimeSpan.FromSeconds(seconds));
+        Assert.True(done(), what == null
+            ? "the game did not finish its requests in time"
+            : $"the game did not reach {what} within {seconds} s ({frames} frames)");
+    }
+
+    /// <summary>
+    /// Runs frames for the given seconds of real time, paced as in RunUntil, and fails as soon as the condition holds:
+    /// for what the game must not do, such as sending a request or granting a reward twice.
+    /// </summary>
+    protected static void RunNever(Func<bool> happened, string what, double seconds = 1)
+    {
+        if (seconds <= 0) throw new ArgumentOutOfRangeException(nameof(seconds), "a wait needs some time");
+        int frames = RunFramesWhile(() => !happened(), TimeSpan.FromSeconds(seconds));
+        Assert.False(happened(), $"the game did {what} after {frames} frames");
+    }
+
+    /// <summary>Runs one frame at a time, with a short sleep for the loopback, while the condition holds and time remains; returns the frames run.</summary>
+    static int RunFramesWhile(Func<bool> going, TimeSpan limit)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        while (!done() && watch.Elapsed < TimeSpan.FromSeconds(10))
+        int frames = 0;
+        while (going() && watch.Elapsed < limit)
         {
             Frames(1);
             Thread.Sleep(5);
+            frames++;
         }
-        Assert.True(done(), "the game did not finish its requests in time");
+        return frames;
     }
 
     /// <summary>Runs frames of the stand-in engine.</summary>
